The class that describes a quantitation peak's identification repeats itself. Clone handles its two mass ranges in separate, near-identical passes through one reused local. The documentation of DetectorType, ExpectedRT, Filter, MassRange1, MassRange2, RTViewWidth, RTWindow, Trace1Type, Trace2Type and TraceOperator says everything twice, yet MassRange1 reads the same as MassRange2 and Trace1Type reads almost the same as Trace2Type. Please have each rule and description stated once, with the paired members told apart. Clone must give exactly the results it gives today. Only the published documentation text of those ten properties may change for callers.

Clone starts from MemberwiseClone, so at first the copy shares the filter and both range selectors with its source. It then replaces each of the three with its own copy, provided the source reference is not null. That behaviour is right and I want to keep it. What bothers me is how the two ranges get there.

The range part declares a local called range, points it at m_MassRange1, tests it, and assigns the copy. It then points the same local at m_MassRange2 and goes through the same test, cast and assignment again. The code carries a comment warning that the local must be reassigned before the null test. A comment like that marks a trap: if someone reorders those lines or forgets the reassignment, the second range silently becomes a copy of the first, and nothing fails to compile.

The rule for one selector is short: null stays null, anything else is cloned and cast back to XcaliburRangeSelector. I put it in a private static method, CloneRange, which takes a selector and returns its copy. Clone then has one line per range, each naming the same field on both sides. A mix-up between the two is easy to spot on such a line, and there is no shared local left to go stale.

There is one small difference in mechanics to check. Today a null range means no assignment happens at all, while in the new form the assignment always happens. MemberwiseClone has already copied the null reference into the clone, so writing null over it changes nothing. The order of work also stays as it is: filter first, then the first range, then the second. If one of those calls throws, it throws at the same point in the sequence as before.

Take an identification whose m_MassRange1 refers to a selector A and whose m_MassRange2 is null. Under the present lines, range is A, the test passes, and the clone's m_MassRange1 becomes A.Clone(). Then range becomes null, the test fails, and the clone's m_MassRange2 keeps the null from the shallow copy. Under the new lines, CloneRange(A) returns A.Clone() and CloneRange(null) returns null, so the clone ends up with the same two values.

A less usual input is both fields referring to the same selector A. The present code calls A.Clone() twice, giving the clone two separate objects. The new code also makes two calls, one per field, so the result is again two separate objects. I do not try to detect the shared reference and preserve it, because that would alter what a caller gets today.

I consider one generic helper that would serve the filter as well. It would need a constraint such as ICloneable on the type parameter, and these lines only show that ScanFilter and XcaliburRangeSelector each have a Clone method whose result is cast. Both probably implement the interface, but that would have to be checked in their own declarations. Passing a delegate instead would avoid the question at the price of more machinery than the three lines it replaces.

A second helper just for the filter is not worth having either, since there is only one filter and so nothing repeated to share. I keep its null test in Clone and drop only the extra local, reading m_XcaliburFilter directly. The existing remark that a null filter stays null remains beside it. The remark about a null selector not being created empty moves to CloneRange, where the rule now lives, and the warning about reassigning the local goes because it no longer describes anything.

The other repetition is in the XML documentation. DetectorType says it gets one of the XcaliburDetectorType values, and its returns section then says it returns the XcaliburDetectorType value. RTViewWidth explains the width, the unit and the default in its summary, and then adds only "The RT view width." The same happens on ExpectedRT, Filter, both mass ranges, RTWindow, both trace types and TraceOperator. For these ten I keep the summary and let the returns section go. The units and defaults all sit in the summaries of the three retention time properties, so no fact is lost there.

Repetition hides a real gap in the paired members. A reader who looks up MassRange1 and then MassRange2 gets identical text today, and Trace1Type and Trace2Type share an identical summary, so the number in the name is all there is to go on. The new summaries say first trace and second trace. The mass range text also labels its link XcaliburMassRange although the link target is XcaliburRangeSelector, and it calls the object valid, a promise that sits badly with Clone providing for null. Naming the actual type once settles the first point, and leaving out the word valid settles the second.

For TraceOperator I describe the value as the operator that combines the first and second traces. The present text gives only its type. The description follows from the member's name and its place beside the two trace types, and it is probably what whoever fills these values intends, though a maintainer who knows the native side should confirm the wording.

The links themselves also get shorter. The present form spells out a T: prefix, the full namespace and the type name, and then repeats the type name as link text. With that prefix the compiler takes the string as given and does not check it. A plain type name in cref is resolved when documentation is generated, so a future rename of one of these types would produce a warning instead of a dead link. The types are already used unqualified in the property declarations, so the short names resolve in the same place.

For callers, the members keep their names, types and accessibility, and the getters return the same fields. XcaliburComponent holds one of these objects, and when it is copied itself it calls Clone and casts the result to XcaliburQuanIdentification, which goes on working since Clone is still virtual, still returns object and still begins with MemberwiseClone. The one visible difference is in tooltips and any generated help, where the ten properties show a single description without a returns section.

A test should pin down Clone with both ranges set to different selectors, checking that each range in the copy is a new object and matches its own source, so that swapping the two would fail. It should also cover only the first range set, only the second set, and neither set, expecting null wherever the source is null, plus the filter both null and present. Because the fields are internal, such a test probably needs internal access to the assembly or a real component to build from. The documentation needs no test beyond a build with XML output turned on, which shows whether the short references resolve.

@@ -66,13 +66,8 @@
     }
 
     /// <summary>
-    /// Gets one of the <see cref="T:BrimerelFisher.Foundation.IO.XcaliburDetectorType">XcaliburDetectorType</see> values.
-    /// </summary>
-    /// <returns>
-    ///     <para>
-    /// Returns the <see cref="T:BrimerelFisher.Foundation.IO.XcaliburDetectorType">XcaliburDetectorType</see> value.
-    /// </para>
-    /// </returns>
+    /// Gets the detector type, one of the <see cref="XcaliburDetectorType"/> values.
+    /// </summary>
     public XcaliburDetectorType DetectorType
     {
       get { return m_DetectorType; }
@@ -81,24 +76,14 @@
     /// <summary>
     /// Gets the expected retention time (in minutes). The default value is 0.0.
     /// </summary>
-    /// <returns>
-    ///     <para>
-    /// The expected retention time.
-    /// </para>
-    /// </returns>
     public double ExpectedRT
     {
       get { return m_ExpectedRT; }
     }
 
     /// <summary>
-    /// Gets a valid <see cref="T:BrimerelFisher.Foundation.IO.ScanFilter">ScanFilter</see> object.
-    /// </summary>
-    /// <returns>
-    ///     <para>
-    /// Returns a valid <see cref="T:BrimerelFisher.Foundation.IO.ScanFilter">ScanFilter</see> object.
-    /// </para>
-    /// </returns>
+    /// Gets the <see cref="ScanFilter"/> of this identification.
+    /// </summary>
     public ScanFilter Filter
     {
       get { return m_XcaliburFilter; }
@@ -118,26 +103,16 @@
     }
 
     /// <summary>
-    /// Gets a valid <see cref="T:BrimerelFisher.Foundation.IO.XcaliburRangeSelector">XcaliburMassRange</see> object.
-    /// </summary>
-    /// <returns>
-    ///     <para>
-    /// Returns a valid <see cref="T:BrimerelFisher.Foundation.IO.XcaliburRangeSelector">XcaliburMassRange</see> object.
-    /// </para>
-    /// </returns>
+    /// Gets the <see cref="XcaliburRangeSelector"/> that holds the masses for the first trace.
+    /// </summary>
     public XcaliburRangeSelector MassRange1
     {
       get { return m_MassRange1; }
     }
 
     /// <summary>
-    /// Gets a valid <see cref="T:BrimerelFisher.Foundation.IO.XcaliburRangeSelector">XcaliburMassRange</see> object.
-    /// </summary>
-    /// <returns>
-    ///     <para>
-    /// Returns a valid <see cref="T:BrimerelFisher.Foundation.IO.XcaliburRangeSelector">XcaliburMassRange</see> object.
-    /// </para>
-    /// </returns>
+    /// Gets the <see cref="XcaliburRangeSelector"/> that holds the masses for the second trace.
+    /// </summary>
     public XcaliburRangeSelector MassRange2
     {
       get { return m_MassRange2; }
@@ -163,11 +138,6 @@
     /// <summary>
     /// Gets the RT view width (in minutes). The default value is 0.01.
     /// </summary>
-    /// <returns>
-    ///     <para>
-    /// The RT view width.
-    /// </para>
-    /// </returns>
     public double RTViewWidth
     {
       get { return m_RTViewWidth; }
@@ -176,48 +146,31 @@
     /// <summary>
     /// Gets the RT window (in minutes). This is a plus or minus value. The default value is 0.5.
     /// </summary>
-    /// <returns>
-    ///     <para>
-    /// The RT window value.
-    /// </para>
-    /// </returns>
     public double RTWindow
     {
       get { return m_RTWindow; }
     }
 
     /// <summary>
-    /// Gets one of the <see cref="T:BrimerelFisher.Foundation.IO.XcaliburTraceType">XcaliburTraceType</see> values.
-    /// </summary>
-    /// <returns>
-    /// Returns the <see cref="T:BrimerelFisher.Foundation.IO.XcaliburTraceType">XcaliburTraceType</see> value.
-    /// </returns>
+    /// Gets the type of the first trace, one of the <see cref="XcaliburTraceType"/> values.
+    /// </summary>
     public XcaliburTraceType Trace1Type
     {
       get { return m_Trace1Type; }
     }
 
     /// <summary>
-    /// Gets one of the <see cref="T:BrimerelFisher.Foundation.IO.XcaliburTraceType">XcaliburTraceType</see> values.
-    /// </summary>
-    /// <returns>
-    ///     <para>
-    /// The <see cref="T:BrimerelFisher.Foundation.IO.XcaliburTraceType">XcaliburTraceType</see> value.
-    /// </para>
-    /// </returns>
+    /// Gets the type of the second trace, one of the <see cref="XcaliburTraceType"/> values.
+    /// </summary>
     public XcaliburTraceType Trace2Type
     {
       get { return m_Trace2Type; }
     }
 
     /// <summary>
-    /// Gets one of the <see cref="T:BrimerelFisher.Foundation.IO.XcaliburTraceOperator">XcaliburTraceOperator</see> values.
-    /// </summary>
-    /// <returns>
-    ///     <para>
-    /// Value of <see cref="T:BrimerelFisher.Foundation.IO.XcaliburTraceOperator">XcaliburTraceOperator</see> type.
-    /// </para>
-    /// </returns>
+    /// Gets the operator that combines the first and second traces, one of the
+    /// <see cref="XcaliburTraceOperator"/> values.
+    /// </summary>
     public XcaliburTraceOperator TraceOperator
     {
       get { return m_TraceOperator; }
@@ -241,31 +194,28 @@
       // changes to a clone's filter or ranges don't leak back.
       XcaliburQuanIdentification cloned = (XcaliburQuanIdentification)this.MemberwiseClone();
 
-      // copy the filter
-      ScanFilter filter = this.m_XcaliburFilter;
       // A null filter stays null in the clone; only existing objects are copied.
-      if (null != filter)
-      {
-        cloned.m_XcaliburFilter = (ScanFilter)filter.Clone();
-      }
-
-      // copy the range selectors
-      XcaliburRangeSelector range = this.m_MassRange1;
-      // Each selector is deep-cloned independently. A null selector stays null rather than being
-      // created empty.
-      if (null != range)
-        cloned.m_MassRange1 = (XcaliburRangeSelector)range.Clone();
-
-      // The same local is reused for the second selector; it must be reassigned before the null
-      // test.
-      range = this.m_MassRange2;
-      if (null != range)
-        cloned.m_MassRange2 = (XcaliburRangeSelector)range.Clone();
+      if (null != m_XcaliburFilter)
+        cloned.m_XcaliburFilter = (ScanFilter)m_XcaliburFilter.Clone();
+
+      cloned.m_MassRange1 = CloneRange(m_MassRange1);
+      cloned.m_MassRange2 = CloneRange(m_MassRange2);
 
       // Strings, enums and doubles need no copying; strings are immutable.
       return cloned;
     }
 
+    /// <summary>
+    /// Deep-clones one range selector. A null selector stays null rather than being created empty.
+    /// </summary>
+    private static XcaliburRangeSelector CloneRange(XcaliburRangeSelector range)
+    {
+      if (null == range)
+        return null;
+
+      return (XcaliburRangeSelector)range.Clone();
+    }
+
     #endregion
 
     /// <summary>
